Building a manifest for an application folder means listing the files by hand, creating a `FileMetadata` for each one, and passing the right root string. That is easy to get wrong. A relative or differently written root gives wrong relative paths. Repeating a scan lists files twice. A manifest saved into the same folder ends up listing itself. After reading XML that had no files element, the file list is null. I want one call on the application metadata that fills the file list from a folder, with correct relative paths and these cases handled.

Today the only way to fill `Files` is what callers already do: enumerate a folder themselves, build one `FileMetadata` per `FileInfo` with the constructor that takes a root path, and add the results to the collection. The constructor does the relative path work on its own terms. It trims one trailing backslash from the root. It then compares the root to `fileInfo.DirectoryName` with plain string equality. If they differ, it uses `Replace(rootPath + @"\", String.Empty)` on the directory name. That works only when the caller's root is spelled exactly like the absolute directory names that `FileInfo` reports.

Here is a concrete case. A caller passes the relative root `app`, and the files are `C:\app\x.dll` and `C:\app\bin\y.dll`. For the first file, `DirectoryName` is `C:\app`, which is not equal to `app`. Replacing `app\` finds nothing, because the directory name has no trailing backslash. The result is `C:\app\x.dll`, an absolute path stored as `RelativePath`. For the second file, `C:\app\bin` does contain `app\`, so the replace gives `C:\bin`, and `RelativePath` becomes `C:\bin\y.dll`. That path is simply wrong. Neither case throws, so nothing warns the caller.

The folder scan clearly belongs with the metadata type. Its whole job is to describe an application's files relative to a root, so I want a method on `ApplicationMetadata` that takes the root folder and fills `Files` itself. I will call it `AddFilesFromFolder`. It takes a search pattern defaulting to `*`, a `recursive` flag defaulting to true, and an optional path of a file to leave out. It returns how many entries it added.

The key step is normalising the root before it reaches the constructor. I build a `DirectoryInfo` from the argument and pass `root.FullName`. That value is absolute and uses the same separators as the `FileInfo` objects that `GetFiles` returns on that same `DirectoryInfo`. So the constructor's comparison and replace see matching prefixes. In the example above the root becomes `C:\app`, and the two files get `x.dll` and `bin\y.dll`. A root given with a trailing backslash also comes through `FullName` with it, and the constructor already trims that, so `C:\app\` gives the same results.

I considered changing the constructor to normalise its own `rootPath`. But the constructor's behaviour is what existing callers and tests rely on, and its catch block deliberately swallows everything in that region. Reworking the path logic there would change results for callers who never asked for a scan. Keeping the constructor as it is and feeding it a clean root from the new method leaves every current call site getting exactly what it gets today.

`Files` can be null. The comment on the property already says the serializer does not run the initializer, so after `FromXml` on a document without the files element, `Files` is null. A caller who reads a manifest and then rescans the folder would get a `NullReferenceException` on the first `Add`. The new method creates a fresh `FileMetadataCollection` when it finds `Files` null. I will extend the property's comment to say so, since that comment is where a reader learns about the null case.

Rescanning raises duplicates. If `AddFilesFromFolder` runs twice on the same folder, or once after some files were added by hand, the list would hold two entries for the same file, each with a different random `Id`. I want the scan to skip any file whose `RelativePath` is already present. I am putting that check on `FileMetadataCollection` as a small `ContainsRelativePath` method. It compares case-insensitively, because these paths are backslash-separated Windows paths where `Bin\Y.dll` and `bin\y.dll` are the same file. A plain loop over the list is enough; the lists are a few hundred entries at most. If the constructor's catch block left `RelativePath` null, I still add the entry, because there is nothing to compare it by. That keeps the scan from silently dropping a file the caller would expect to see.

Self-listing is the other trap. `SaveAsXmlToFile` is naturally pointed at a file inside the application folder. A second scan of that folder would then list the manifest itself, whose length and time change on every save. The optional `excludeFilePath` is resolved with `Path.GetFullPath` and compared case-insensitively with each `FileInfo.FullName`, and a match is skipped. For example, with `C:\app\manifest.xml` already on disk and passed as the exclusion, a recursive scan of `C:\app` adds `x.dll` and `bin\y.dll` and returns 2. Without the exclusion it would also add `manifest.xml` and return 3.

Ordering matters for a saved format that people diff and compare. `GetFiles` makes no promise about order, so I sort the results by full name, ignoring case, before building entries. Two scans of an unchanged folder then produce the same sequence of `File` elements, differing only in the generated ids. The sort needs `System.Linq`, which the file does not import yet, so the import is part of the change.

For errors, a null root gets an `ArgumentNullException`. A root that does not exist gets a `DirectoryNotFoundException` before `Files` is touched, so a failed call leaves the list as it was. Without this check, `GetFiles` would throw the same exception type, but only after the null `Files` case had already been replaced. Checking first keeps the failure clean. Access errors from `GetFiles` in deeper folders propagate as they would from any hand-written enumeration. I do not want to hide them the way the constructor hides version lookup failures, because a partially listed application is worse than a visible error.

Nothing about the XML changes. `FileMetadataCollection` gains a method but no data members, and `ApplicationMetadata` gains a method only. The namespace, element names, orders and `EmitDefaultValue` settings stay as they are, so existing saved manifests read the same and the serialization tests that inspect elements by namespace see the same shape. The header comment describing the type should mention the folder scan, since it currently says the list is filled only from `FileInfo` and a root folder.

A test should pin down several things. A relative root yields `x.dll` and `bin\y.dll`, not absolute paths. `recursive: false` returns only `x.dll`. A second call returns 0 and leaves the count unchanged. The exclusion keeps the manifest out of the list. Calling the method on an object read back from XML without files works and returns the full count. The entries come out in the same order on repeated scans of the same folder.

@@ -3,11 +3,13 @@
  * it to and from XML with DataContractSerializer. SaveAsXmlToFile writes the whole object graph to
  * a file, and FromXml reads it back from a string. The Files list nests one FileMetadata per file,
  * and each of those is filled from a FileInfo and a root folder, which together give its path
- * relative to that root.
+ * relative to that root. AddFilesFromFolder fills the Files list from every matching file under a
+ * folder in one call, skipping entries already listed and, optionally, the manifest file itself.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -33,7 +35,7 @@
         /// <summary>
         /// EmitDefaultValue false drops the element only when Files is null. On read, the
         /// serializer does not run this initializer, so Files comes back null when the element is
-        /// absent.
+        /// absent. AddFilesFromFolder creates a new list first when it finds Files null.
         /// </summary>
         [DataMember(Order = 100, EmitDefaultValue = false)]
         public FileMetadataCollection Files { get; set; } = new FileMetadataCollection();
@@ -50,6 +52,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds one FileMetadata for every file under rootPath that matches searchPattern, with
+        /// RelativePath taken relative to rootPath. Subfolders are included when recursive is
+        /// true. Files whose RelativePath is already in the list are skipped, and the file named
+        /// by excludeFilePath, if any, is left out so a manifest saved into the same folder does
+        /// not list itself. Returns the number of files added.
+        /// </summary>
+        public int AddFilesFromFolder(string rootPath, string searchPattern = "*", bool recursive = true, string excludeFilePath = null)
+        {
+            if(rootPath == null)
+            {
+                throw new ArgumentNullException(nameof(rootPath));
+            }
+
+            // FullName is absolute and spelled like the DirectoryName of the files found below,
+            // so the relative path logic in FileMetadata sees a matching prefix even when the
+            // caller passes a relative root.
+            DirectoryInfo root = new DirectoryInfo(rootPath);
+            if(!root.Exists)
+            {
+                throw new DirectoryNotFoundException(rootPath);
+            }
+
+            if(this.Files == null)
+            {
+                this.Files = new FileMetadataCollection();
+            }
+
+            string excludedFullName = excludeFilePath == null ? null : Path.GetFullPath(excludeFilePath);
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Sorting keeps the order of the saved list the same between runs, whatever order
+            // the file system returns the entries in.
+            var files = root.GetFiles(searchPattern, option).OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase);
+
+            int added = 0;
+            foreach(FileInfo file in files)
+            {
+                if(excludedFullName != null && String.Equals(file.FullName, excludedFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var metadata = new FileMetadata(file, root.FullName);
+                if(metadata.RelativePath != null && this.Files.ContainsRelativePath(metadata.RelativePath))
+                {
+                    continue;
+                }
+
+                this.Files.Add(metadata);
+                added++;
+            }
+
+            return added;
+        }
+
         public static ApplicationMetadata FromXml(string xml)
         {
             DataContractSerializer dcs = new DataContractSerializer(typeof(ApplicationMetadata));
@@ -71,7 +129,22 @@
     [CollectionDataContract(Namespace = ApplicationMetadata.Namespace, ItemName = "File")]
     public class FileMetadataCollection : System.Collections.Generic.List<FileMetadata>
     {
-
+        /// <summary>
+        /// Tells whether an entry with the given RelativePath is already in the list. The
+        /// comparison ignores case, as Windows paths do.
+        /// </summary>
+        public bool ContainsRelativePath(string relativePath)
+        {
+            foreach(FileMetadata file in this)
+            {
+                if(String.Equals(file.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [DataContract(Namespace = ApplicationMetadata.Namespace)]
